Owners of a color profile handle cannot see how much memory pressure the handle has registered. When the native profile grows, their only option is to replace the whole amount, so they must track the running total themselves. Reading the registered amount and raising it incrementally should be possible, with release still removing everything.

`ColorProfileHandle` keeps the registered amount in `_gcPressure`, but that field is protected. Outside code has no way to read it. The only public entry point is `SetGCPressure`, which calls `RemoveGCPressure` and then registers the new value. That works when the caller already knows the final total. It is awkward when the native profile grows in steps. To go from 100 to 140, an owner has to know that 100 is already registered and then call `SetGCPressure(140)`. The handle removes 100 and adds 140, and the caller has to keep its own copy of a number the handle already holds.

I want two small things on the handle itself. The first is a read-only `GCPressure` property that returns `_gcPressure`. The second is an `AddGCPressure` method that registers only the extra amount and raises the stored total. Registering the delta is equivalent to removing and re-adding the total, because `GC.AddMemoryPressure` and `GC.RemoveMemoryPressure` both work on a byte count. Release still removes everything at once, since `RemoveGCPressure` passes the whole `_gcPressure`. I am leaving `SetGCPressure` as it is so existing callers keep its replace semantics.

Edge cases:
- An added amount of zero returns early without touching the GC, which mirrors the zero check in `SetGCPressure`.
- The new total is computed with `checked` arithmetic before anything is registered.
- The ulong-to-long conversion of the delta is also `checked`.
- If either the sum or the conversion overflows, an `OverflowException` is thrown and nothing has been added to the GC. The stored total therefore never disagrees with what is actually registered. The same conversion in `SetGCPressure` stays unchecked, as it is today.

Examples:
- Today, `SetGCPressure(100)` followed by `SetGCPressure(140)` leaves 140 registered. The caller cannot confirm this, because `_gcPressure` is protected.
- With the change, `SetGCPressure(100)` followed by `AddGCPressure(40)` leaves `GCPressure` at 140 and 140 bytes registered. Releasing the handle then removes 140 and resets the property to 0.
- A later `SetGCPressure(40)` still replaces the total and leaves 40.

A test should check each of these sequences. It should also check that `AddGCPressure(0)` changes nothing.

@@ -17,6 +17,14 @@
         /// Amount currently registered with GC.AddMemoryPressure; zero means nothing is registered.
         /// </summary>
         protected ulong _gcPressure;
+
+        /// <summary>
+        /// Amount currently registered with the GC for this handle; zero means nothing is registered.
+        /// </summary>
+        public ulong GCPressure
+        {
+            get { return _gcPressure; }
+        }
 
         [System.Security.SecurityCritical]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -64,6 +72,19 @@
                 GC.AddMemoryPressure((long)gcPressure);
             }
         }
+
+        public void AddGCPressure(ulong additionalPressure)
+        {
+            // Registers only the extra amount: setting 100 and then adding 40 leaves 140 registered,
+            // and releasing the handle removes all 140 at once.
+            if (additionalPressure == 0)
+            {
+                return;
+            }
+            ulong total = checked(_gcPressure + additionalPressure);
+            GC.AddMemoryPressure(checked((long)additionalPressure));
+            _gcPressure = total;
+        }
     }
 
     public class AlmevikColorProfile : IDisposable
